Deleting an inventory model on the setup screen always moves the selection back to the top of the list. Someone clearing out several models in a long list loses their place each time. After a delete, the selection should stay next to the removed model.

DoDeleteCore takes the selected model, deletes it on the server when its ID is not 0, removes it from ViewModel.Models, calls Load, and then selects ViewModel.Models.FirstOrDefault(). Nothing about the model's position survives, so the selection jumps to the top wherever the user was working. With models 11, 12, 13 and 14 in that order, deleting 13 selects 11 today. I want it to select 14, the one that followed.

The neighbour has to be found before the model leaves the list, because its position is unknown afterwards. I take the model after the deleted one, or the one before it when the deleted one is last, so deleting 14 from the same list lands on 13 instead of 11. I keep the neighbour's InventoryModelID rather than the object, since the reload probably produces new objects and an old reference would not belong to the new list. Remembering an index is the other obvious choice, but if someone else adds or removes models meanwhile, the index points at an unrelated row, whereas the ID either matches or does not.

When the ID is not found after the reload, for instance because the neighbour has also been deleted elsewhere, the first model is selected as now. An empty list still gives null. If the deleted model was the only one, there is no neighbour and the remembered ID is 0, which falls through to the same result. Deleting the first model selects the second, which is normally what already happens. The neighbour follows the order of ViewModel.Models; if the grid lets users sort its rows, the visual neighbour may differ, and that still has to be checked in the view.

Tests should pin down deleting a middle model, the last one, the first one and the only one, plus a reload that no longer contains the neighbour. The server call and its condition stay as they are, and so does the handling of FacadeException.

@@ -140,6 +140,12 @@
                     return;
                 var modelModel = model.ToModel();
 
+                // Remember the model after the deleted one, or the one before it when the last
+                // model is deleted. Only the ID is kept because Load replaces the view model.
+                var neighbour = ViewModel.Models.SkipWhile(x => x != model).Skip(1).FirstOrDefault()
+                    ?? ViewModel.Models.TakeWhile(x => x != model).LastOrDefault();
+                var neighbourID = neighbour != null ? neighbour.InventoryModelID : 0;
+
                 // A model with ID 0 is removed only from the list; any other is deleted on the
                 // server first.
                 if (modelModel.InventoryModelID != 0)
@@ -148,10 +154,13 @@
                 }
 
                 // The model is removed locally and the list is then reloaded from the server. The
-                // first model, or null if none remain, becomes selected.
+                // neighbour of the deleted model becomes selected. If it is gone as well, the
+                // first model is selected, or null if none remain.
                 ViewModel.Models.Remove(model);
                 Load();
-                ViewModel.SelectedModel = ViewModel.Models.FirstOrDefault();
+                ViewModel.SelectedModel =
+                    ViewModel.Models.FirstOrDefault(x => x.InventoryModelID == neighbourID)
+                    ?? ViewModel.Models.FirstOrDefault();
             }
             catch (FacadeException ex)
             {
